When the program runs as a networked edition (Comment.IsWangluoban), the business summary is meant to show only this store's card openings. The card-opening total and its cash, YinLian and coupon figures are limited to this store's Dianma. The "other" payment figure (办卡其它) is not, with or without a staff filter. It therefore picks up card openings from every store, no longer adds up with its sibling figures under the total, and inflates income whenever the shop counts 办卡其它. All card-opening figures should be limited to the same store and staff.

The card-opening part of InitialTreeview sits under two nested switches. The outer one is Comment.IsWangluoban and the inner one is the staff choice in cmbEmpcode. That gives four nearly identical blocks of eight GetValue calls each. Five of the calls in every block sum a VipInfo column: FactMoney, XianJinMoney, YinLianMoney, QuanMoney and QiTaMoney. The other three sum Fumoney from FukuaiWay for the card-opening mobile split.

In the two blocks that apply when IsWangluoban is true, the FactMoney, XianJinMoney, YinLianMoney and QuanMoney queries all end with "and Dianma ='" + Comment.DianDiama + "'". The createcardQiTa query does not. It stops at "QiTaMoney <> 0 and QiTaMoney is not null". This happens in the "全部" block and in the single-employee block alike. The comment above the section even lists the four columns that get the Dianma condition, which shows the gap was copied along with the code rather than chosen.

The cause is the duplication itself. Each of the twenty VipInfo queries spells out its own where clause. When the store condition was added to one block, it had to be pasted into ten places, and two were missed. Nothing in the structure keeps the five sums on the same filter.

The effect shows up in three places. Node 5's fourth child, 办卡其它, reports other-payment card openings from every store sharing the database. Its parent 办卡营业, built from FactMoney, is store-limited, so the children no longer reconcile with the total. In the JiaXiang block, a shop whose JiaXiang contains "办卡其它" adds createcardQiTa to totalshouru. That inflates TotalIncome and label6 by other stores' takings.

Here is a concrete case in networked mode with "全部" selected and DianDiama "001". During the period, store 001 opens a card with QiTaMoney 50 and another store opens one with QiTaMoney 70. Today createcardQiTa comes back as 120, and the node reads 办卡其它【120.00】元. With the fix the same query carries the Dianma condition and returns 50, so the node reads 办卡其它【50.00】元. The staff-filtered case behaves the same way. For a staff name that exists at both stores, the old query also returns both stores' rows.

The smallest fix is to append the Dianma condition to the two createcardQiTa lines. That leaves the four-way copy in place, though, and the next column added to this section would invite the same slip. I would rather build the where clause once. It starts with the period, takes the escaped staff name in front when a single employee is chosen, and takes the Dianma condition at the end in networked mode. All five VipInfo sums then use that one string, so the QiTa figure cannot drift from its siblings again. The same idea gives one FukuaiWay clause: the xiaofeitime period, plus the Remark match for a single employee.

I keep the FukuaiWay clause free of any Dianma condition on purpose. Today all four blocks query FukuaiWay without it, and the existing comment says the networked branch uses the same conditions as the other one. I only know FukuaiWay by the columns these queries name: xiaofeitime, Fromnali, Way, Fumoney and Remark. Adding a store condition there would be guesswork and a separate change. The node comment further down already notes that the mobile split can differ from the VipInfo YinLian figure on its parent, and that stays true.

The generated SQL has to mean exactly what it means today for every figure except QiTa in networked mode. The period part keeps the form "CreateTime between #start# and #end#". The staff part is still "CreateName='name' and" in front of it. The Dianma condition is still compared as "Dianma ='value'". The per-column "<> 0 and ... is not null" tails stay appended after the shared clause. Apart from some runs of spaces, which Access ignores, the only change is that the Dianma condition now sits before the per-column tails instead of after them, which does not change which rows are summed. The FukuaiWay queries keep "and Fromnali= '办卡' and Way=…" after the date range, with the Remark match in front for one employee.

The name is escaped exactly as before, with single quotes doubled and stored in the local Remark. The Dianma value goes in unchanged, just as it does now. The comment explaining that moves with it, and I leave that behaviour alone.

The staff test flips to "!= 全部" so that only the filtered case needs a block. The networked test loses its negation for the same reason. With no else branches left, the two small if blocks replace the four large ones. The createcard, createcardXianJin, createcardYinLian, createcardQuan and createcardQiTa fields are still assigned on every call. So are the three local FukuaiWay sums. The parse block later in the method therefore reads the same variables as before.

The three createcard*Money locals still default to "0". The comment above them says both branches assign them again, and that stops being true because the assignments now happen once, unconditionally. I reword it to say the queries below always assign them. I also replace the comment that described which branch adds Dianma to which four columns. It now says the condition applies to all five VipInfo sums, and why that matters.

Nothing else in the method needs to move. The tree nodes are still filled by the same indices from the same fields. createcardXianJin still feeds totalCashIN and node 11. createcard still feeds TotalMoney. The recharge, sales and in-store sections keep their own branches. None of their queries shows the same inconsistency between the "全部" and filtered versions, so I leave them as they are.

For a test I would pin down three things in networked mode. With two stores' card openings that both carry QiTaMoney, 办卡其它 should equal only this store's sum, for "全部" and for a staff name present at both stores. The four payment children of node 5 should then reconcile with 办卡营业 when no mobile split is involved. With JiaXiang containing "办卡其它", TotalIncome should include only this store's amount. In non-networked mode every card-opening node should read the same as today. That confirms the rebuilt clause adds no condition there.

@@ -71,84 +71,47 @@
 
             }
 
-            // These default to "0" so they already hold a parsable value. Both branches below
-            // assign them again.
+            // These default to "0" so they already hold a parsable value. The queries below
+            // always assign them again.
             string createcardWeiXinMoney = "0";
             string createcardZhiFuBaoMoney = "0";
             string createcardYinLianMoney = "0";
-            // The branch taken when Comment.IsWangluoban is false issues no Dianma condition. The
-            // true branch adds Dianma = Comment.DianDiama to the VipInfo sums for FactMoney,
-            // XianJinMoney, YinLianMoney and QuanMoney.
-            if (!Comment.IsWangluoban)
-            {
-                if (cmbEmpcode.Text.Trim() == "全部")
-                {
-                    // createcard is the total card-opening amount (FactMoney). The four sums after
-                    // it split card openings by payment column.
-                    createcard = DbHelperOleDb.GetValue("select sum(FactMoney) from VipInfo where CreateTime between #" + GetStart + "# and #" + GetEnd + "# ");
-                    // The "<> 0 and is not null" conditions only leave out rows that would add
-                    // nothing to the sum.
-                    createcardXianJin = DbHelperOleDb.GetValue("select sum(XianJinMoney) from VipInfo where CreateTime between #" + GetStart + "# and #" + GetEnd + "# and XianJinMoney <> 0 and XianJinMoney is not null ");
-                    createcardYinLian = DbHelperOleDb.GetValue("select sum(YinLianMoney) from VipInfo where CreateTime between #" + GetStart + "# and #" + GetEnd + "# and YinLianMoney <> 0 and YinLianMoney is not null ");
-                    createcardQuan = DbHelperOleDb.GetValue("select sum(QuanMoney) from VipInfo where CreateTime between #" + GetStart + "# and #" + GetEnd + "# and QuanMoney <> 0 and QuanMoney is not null");
-                    createcardQiTa = DbHelperOleDb.GetValue("select sum(QiTaMoney) from VipInfo where CreateTime between #" + GetStart + "# and #" + GetEnd + "# and QiTaMoney <> 0 and QiTaMoney is not null");
-                    // Card-opening mobile payments come from FukuaiWay, not VipInfo. Rows are
-                    // picked by Fromnali = '办卡' and one Way value per query, and dated by
-                    // xiaofeitime.
-                    createcardWeiXinMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='微信'");
-                    createcardZhiFuBaoMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='支付宝'");
-                    createcardYinLianMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='银联'");
-
-
-                }
-                else
-                {
-                    // The same escaped name matches CreateName in VipInfo but the Remark column in
-                    // FukuaiWay.
-                    string Remark = cmbEmpcode.Text.Trim().Replace("'", "''");
-                    createcard = DbHelperOleDb.GetValue("select sum(FactMoney) from VipInfo where  CreateName='" + Remark + "' and  CreateTime between #" + GetStart + "# and #" + GetEnd + "# ");
-                    createcardXianJin = DbHelperOleDb.GetValue("select sum(XianJinMoney) from VipInfo where   CreateName='" + Remark + "' and CreateTime between #" + GetStart + "# and #" + GetEnd + "# and XianJinMoney <> 0 and XianJinMoney is not null ");
-                    createcardYinLian = DbHelperOleDb.GetValue("select sum(YinLianMoney) from VipInfo where  CreateName='" + Remark + "' and  CreateTime between #" + GetStart + "# and #" + GetEnd + "# and YinLianMoney <> 0 and YinLianMoney is not null ");
-                    createcardQuan = DbHelperOleDb.GetValue("select sum(QuanMoney) from VipInfo where  CreateName='" + Remark + "' and  CreateTime between #" + GetStart + "# and #" + GetEnd + "# and QuanMoney <> 0 and QuanMoney is not null");
-                    createcardQiTa = DbHelperOleDb.GetValue("select sum(QiTaMoney) from VipInfo where  CreateName='" + Remark + "' and  CreateTime between #" + GetStart + "# and #" + GetEnd + "# and QiTaMoney <> 0 and QiTaMoney is not null");
-                    createcardWeiXinMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where   Remark='" + Remark + "' and  xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='微信'");
-                    createcardZhiFuBaoMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where   Remark='" + Remark + "' and  xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='支付宝'");
-                    createcardYinLianMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where   Remark='" + Remark + "' and  xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='银联'");
-                }
-            }
-            else
-            {
-                if (cmbEmpcode.Text.Trim() == "全部")
-                {
-
-                    // Dianma is compared with Comment.DianDiama, and that value is inserted into
-                    // the SQL as it is, without quote doubling.
-                    createcard = DbHelperOleDb.GetValue("select sum(FactMoney) from VipInfo where CreateTime between #" + GetStart + "# and #" + GetEnd + "#  and Dianma ='" + Comment.DianDiama + "'");
-                    createcardXianJin = DbHelperOleDb.GetValue("select sum(XianJinMoney) from VipInfo where CreateTime between #" + GetStart + "# and #" + GetEnd + "# and XianJinMoney <> 0 and XianJinMoney is not null and Dianma ='" + Comment.DianDiama + "'");
-                    createcardYinLian = DbHelperOleDb.GetValue("select sum(YinLianMoney) from VipInfo where CreateTime between #" + GetStart + "# and #" + GetEnd + "# and YinLianMoney <> 0 and YinLianMoney is not null and Dianma ='" + Comment.DianDiama + "'");
-                    createcardQuan = DbHelperOleDb.GetValue("select sum(QuanMoney) from VipInfo where CreateTime between #" + GetStart + "# and #" + GetEnd + "# and QuanMoney <> 0 and QuanMoney is not null and Dianma ='" + Comment.DianDiama + "'");
-                    createcardQiTa = DbHelperOleDb.GetValue("select sum(QiTaMoney) from VipInfo where CreateTime between #" + GetStart + "# and #" + GetEnd + "# and QiTaMoney <> 0 and QiTaMoney is not null ");
-                    // These FukuaiWay sums use the same conditions as in the branch without the
-                    // flag.
-                    createcardWeiXinMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='微信'");
-                    createcardZhiFuBaoMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='支付宝'");
-                    createcardYinLianMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='银联'");
-
-
-                }
-                else
-                {
-                    string Remark = cmbEmpcode.Text.Trim().Replace("'", "''");
-                    createcard = DbHelperOleDb.GetValue("select sum(FactMoney) from VipInfo where  CreateName='" + Remark + "' and CreateTime between #" + GetStart + "# and #" + GetEnd + "#  and Dianma ='" + Comment.DianDiama + "'");
-                    createcardXianJin = DbHelperOleDb.GetValue("select sum(XianJinMoney) from VipInfo where  CreateName='" + Remark + "' and CreateTime between #" + GetStart + "# and #" + GetEnd + "# and XianJinMoney <> 0 and XianJinMoney is not null and Dianma ='" + Comment.DianDiama + "'");
-                    createcardYinLian = DbHelperOleDb.GetValue("select sum(YinLianMoney) from VipInfo where  CreateName='" + Remark + "' and CreateTime between #" + GetStart + "# and #" + GetEnd + "# and YinLianMoney <> 0 and YinLianMoney is not null and Dianma ='" + Comment.DianDiama + "'");
-                    createcardQuan = DbHelperOleDb.GetValue("select sum(QuanMoney) from VipInfo where  CreateName='" + Remark + "' and CreateTime between #" + GetStart + "# and #" + GetEnd + "# and QuanMoney <> 0 and QuanMoney is not null and Dianma ='" + Comment.DianDiama + "'");
-                    createcardQiTa = DbHelperOleDb.GetValue("select sum(QiTaMoney) from VipInfo where  CreateName='" + Remark + "' and  CreateTime between #" + GetStart + "# and #" + GetEnd + "# and QiTaMoney <> 0 and QiTaMoney is not null ");
-                    createcardWeiXinMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where   Remark='" + Remark + "' and  xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='微信'");
-                    createcardZhiFuBaoMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where   Remark='" + Remark + "' and  xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='支付宝'");
-                    createcardYinLianMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where   Remark='" + Remark + "' and  xiaofeitime between #" + GetStart + "# and #" + GetEnd + "#  and Fromnali= '办卡' and Way='银联'");
-                }
-            }
+            // All five VipInfo card-opening sums share one condition: the period, the staff name
+            // unless "全部" is chosen, and, when Comment.IsWangluoban is true, Dianma =
+            // Comment.DianDiama. Building it once keeps 办卡其它 limited to the same store and
+            // staff as the total and the other payment columns.
+            string vipInfoWhere = " CreateTime between #" + GetStart + "# and #" + GetEnd + "# ";
+            // FukuaiWay rows are dated by xiaofeitime and, for one employee, matched on Remark.
+            // They get no Dianma condition in either mode.
+            string fukuaiWayWhere = " xiaofeitime between #" + GetStart + "# and #" + GetEnd + "# ";
+            if (cmbEmpcode.Text.Trim() != "全部")
+            {
+                // The same escaped name matches CreateName in VipInfo but the Remark column in
+                // FukuaiWay.
+                string Remark = cmbEmpcode.Text.Trim().Replace("'", "''");
+                vipInfoWhere = " CreateName='" + Remark + "' and" + vipInfoWhere;
+                fukuaiWayWhere = " Remark='" + Remark + "' and" + fukuaiWayWhere;
+            }
+            if (Comment.IsWangluoban)
+            {
+                // Dianma is compared with Comment.DianDiama, and that value is inserted into
+                // the SQL as it is, without quote doubling.
+                vipInfoWhere = vipInfoWhere + " and Dianma ='" + Comment.DianDiama + "' ";
+            }
+            // createcard is the total card-opening amount (FactMoney). The four sums after
+            // it split card openings by payment column.
+            createcard = DbHelperOleDb.GetValue("select sum(FactMoney) from VipInfo where" + vipInfoWhere);
+            // The "<> 0 and is not null" conditions only leave out rows that would add
+            // nothing to the sum.
+            createcardXianJin = DbHelperOleDb.GetValue("select sum(XianJinMoney) from VipInfo where" + vipInfoWhere + " and XianJinMoney <> 0 and XianJinMoney is not null ");
+            createcardYinLian = DbHelperOleDb.GetValue("select sum(YinLianMoney) from VipInfo where" + vipInfoWhere + " and YinLianMoney <> 0 and YinLianMoney is not null ");
+            createcardQuan = DbHelperOleDb.GetValue("select sum(QuanMoney) from VipInfo where" + vipInfoWhere + " and QuanMoney <> 0 and QuanMoney is not null");
+            createcardQiTa = DbHelperOleDb.GetValue("select sum(QiTaMoney) from VipInfo where" + vipInfoWhere + " and QiTaMoney <> 0 and QiTaMoney is not null");
+            // Card-opening mobile payments come from FukuaiWay, not VipInfo. Rows are
+            // picked by Fromnali = '办卡' and one Way value per query.
+            createcardWeiXinMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where" + fukuaiWayWhere + " and Fromnali= '办卡' and Way='微信'");
+            createcardZhiFuBaoMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where" + fukuaiWayWhere + " and Fromnali= '办卡' and Way='支付宝'");
+            createcardYinLianMoney = DbHelperOleDb.GetValue("select sum(Fumoney) from FukuaiWay where" + fukuaiWayWhere + " and Fromnali= '办卡' and Way='银联'");
 
             // This test is the reverse of the others: the filtered case comes first.
             if (cmbEmpcode.Text.Trim() != "全部")
